When an optimization run ends, the final message gives the overall outcome and, if the files shrank, the freed disk space. It says nothing about time. These maintenance commands can probably run for long on a big database, and the user cannot tell which stage took the time or plan the next maintenance window. The final message should also list how long each stage started in this run took, including failed and cancelled ones, plus a total. Stages that did not start must not be listed, and if none started the message should read as it does today.

The final message in bOK_Click is built from two pieces: result.GetEnumDescription() and, when consumptionDelta is below zero, a line with the freed megabytes. After that comes the window title. Nothing in it concerns time, and nothing near the place where a stage runs its command measures any. ExecuteNonQuery just calls Execute<object>() and discards the value, so by the time the message is shown there is no record of how long that call lasted.

The clock belongs to the stage. Timing the whole run in bOK_Click would take one local variable, but it would give a single figure mixed with the size readings and other work between commands, and it would not show which stage is the slow one. Each OptimizationStage already carries its own result for the run, such as SizeDifference, so a Duration beside it fits the same shape. bOK_Click clears SizeDifference before a run, and the same loop is the natural place to clear the time.

I measure inside ExecuteNonQuery, with a Stopwatch started before Execute<object>() and stopped in a finally block. A wall clock via DateTime.Now would jump if the system time is adjusted during a long reindex; Stopwatch does not. The finally block matters because a failing command leaves through an exception, and the time spent before a failure is just as interesting as the time of a success. The exception itself still passes through unchanged, since nothing catches it there.

Cancellation is the awkward case. The final message may well be built while a cancelled command is still unwinding on another thread, because the run is probably treated as finished as soon as the stage is marked off. If Duration were a value stored only at the end, such a stage could be missing from the list even though it ran for minutes. So Duration reads Elapsed from the stage's stopwatch: while the clock runs it gives the time so far, and afterwards the final time. The text builder reads it once per stage, so the stage line and the total use the same figure.

The same overlap affects the reset. If a new run begins while an old command is still returning, ResetDuration sets the field to null, and a finally block that went through the field would fail with a null reference. ExecuteNonQuery therefore keeps its stopwatch in a local variable and stops that one. The field is volatile because one thread writes it and another reads it.

A null Duration means that the stage has not started since the last reset, and GetStageDurationsText skips it. That covers a stage left out of this run as well as one cancelled before its turn. Without the reset in bOK_Click, a stage that succeeded in an earlier run and is skipped now would show its old time as if it had just run. If no stage has a duration, the method returns an empty string and the message is exactly what it is at present.

For the format I want hours, minutes and seconds. The usual hh specifier of TimeSpan wraps at a day, so a command of 25 hours would read as 01. FormatDuration takes the integer part of TotalHours instead, and the same command gives 25:00:00. Fractions of a second are dropped, so a stage of 0.4 seconds appears as 00:00:00, which is still useful because it shows that the stage ran.

Take a run where two stages execute, for 754.6 and 65.7 seconds, and the files shrink by 27.6 MB. Under the present lines the user sees the outcome text and the line with '28 Mb', and nothing more. Under the new lines the same text is followed by a blank line, a heading, one line per stage with 00:12:34 and 00:01:05, and a total of 00:13:40. The total is summed before truncation, so it can be a second or so above the sum of the printed values; I prefer that to adding up rounded figures.

The total is the sum of the stage times, not the time from click to message. The heading speaks of stage execution time, so the figure does not claim to include the size and memory readings. I leave out change notification for Duration, because the only consumer I add reads it after the run. If the grid generates its columns automatically, a new public property might appear there; that depends on the markup and still has to be checked.

The test project holds its own list of OptimizationStage objects, and the constructor keeps its signature, so that code still compiles. A test should pin down that Duration is null on a fresh stage, has a value after ExecuteNonQuery both when the command succeeds and when it throws, and is null again after ResetDuration. For the message, the cases worth checking are a run with no started stage, which adds no text, and a duration above 24 hours.

@@ -12,6 +12,7 @@
 using DevExpress.Xpf.Core;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -524,6 +525,38 @@
             return OptimizationCompletedResult.Other;
         }
 
+        /// <summary>
+        /// Builds the part of the final message that lists how long each stage of the run took.
+        /// Stages without a duration were not started in this run and are left out.
+        /// </summary>
+        private string GetStageDurationsText()
+        {
+            var lines = new List<string>();
+            TimeSpan total = TimeSpan.Zero;
+
+            foreach (var stage in Stages)
+            {
+                // Read once, because the clock of a stage being cancelled may still be running.
+                TimeSpan? duration = stage.Duration;
+                if (duration == null)
+                    continue;
+
+                lines.Add($"{stage.Description}: {FormatDuration(duration.Value)}");
+                total += duration.Value;
+            }
+
+            if (lines.Count == 0)
+                return string.Empty;
+
+            return $"\r\n\r\nВремя выполнения этапов:\r\n{string.Join("\r\n", lines)}\r\nВсего: {FormatDuration(total)}";
+        }
+
+        private static string FormatDuration(TimeSpan duration)
+        {
+            // Hours are not wrapped at a day. For example, 25 hours gives 25:00:00.
+            return $"{(int)duration.TotalHours:00}:{duration.Minutes:00}:{duration.Seconds:00}";
+        }
+
         private async Task UpdateVolumeConsumption(bool updateDelta)
         {
             // Takes the old total before the four reads, so the delta covers the whole refresh.
@@ -609,6 +642,9 @@
                     // the run at 0, and stages skipped in this run show 0.
                     if (item.SizeDifference != 0)
                         item.SizeDifference = 0;
+
+                    // Stages skipped in this run must not show the time of an earlier one.
+                    item.ResetDuration();
                 }
 
                 // Задаёт параметр IsBusy = true
@@ -626,7 +662,7 @@
                 // Окно информационного сообщения
                 DXMessageBox.Show(this, result.GetEnumDescription() + (consumptionDelta < 0
                     ? $"\r\nОчищено дискового пространства: '{Math.Round(Math.Abs(consumptionDelta), 0)} Mb'."
-                    : string.Empty),
+                    : string.Empty) + GetStageDurationsText(),
                 "Внимание!",
                 MessageBoxButton.OK,
                 MessageBoxImage.Asterisk
@@ -898,6 +934,25 @@
 
         #endregion
 
+        private volatile Stopwatch stopwatch;
+        /// <summary>
+        /// Time spent in ExecuteNonQuery, or null if it has not been started since the last
+        /// ResetDuration. While the command is running, this is the time elapsed so far. Has no
+        /// change notification.
+        /// </summary>
+        public TimeSpan? Duration
+        {
+            get
+            {
+                return stopwatch?.Elapsed;
+            }
+        }
+
+        public void ResetDuration()
+        {
+            stopwatch = null;
+        }
+
         private readonly SqlCommandHelper commandWrapper;
 
         /// <summary>
@@ -956,8 +1011,19 @@
         /// </summary>
         public void ExecuteNonQuery()
         {
-            // The value from Execute<object> is discarded.
-            Execute<object>();
+            // The local variable keeps Stop safe if ResetDuration clears the field meanwhile.
+            var currentStopwatch = Stopwatch.StartNew();
+            stopwatch = currentStopwatch;
+
+            try
+            {
+                // The value from Execute<object> is discarded.
+                Execute<object>();
+            }
+            finally
+            {
+                currentStopwatch.Stop();
+            }
         }
 
         /// <summary>
